The Solution tab in the advanced dialog reads every solver value once, when the page is built, and never again. If the solver keeps running while the dialog is open, X, the step counts, the integration error and elapsed time go stale, and nothing on the page says how old the numbers are. The only way to see current values is to close and reopen the dialog.

The page should offer a way to re-read all values on demand. It should also show when the displayed values were taken.

Right now the whole page is built in the constructor. It sets the tab text, then calls Storage.GetCurrentValue for each SystemNames key, formats the result (Real.GetImage for everything except elapsed time, which uses "f2"), and creates a Note at a fixed position. The file header says this plainly: nothing is refreshed while the page is open. The dialog adds the page with a plain new Advanced_Solution(), so the values reflect only the moment the dialog was opened.

That is a real gap for a page whose job is to show the solver's state. The values that matter most are the ones that move during a run: X, Steps, Retries, Tries, IntegrationError, ElapsedTime and the derived Average Dx. Each of them is frozen. For example, say the page opens with X = 7, StopAt = 10, SI = 10 and Steps = 35. It shows "X = 7" and an Average Dx of (7 - 10 + 10) / 35 = 0.2. If the solver then reaches X = 9 after 45 steps, the page still shows 7 and 35 until the dialog is closed.

The smallest fix that fits the code is to move the note-building work out of the constructor into a private method. The constructor calls it once, and a Refresh button on the page calls it again. The body of the constructor is already self-contained: it declares its own Value, ValText and T locals and overwrites ValText and T before each Note. It can become a method body unchanged, at the same indentation. I only need to close the constructor early and open the new method where the local variables begin. After a refresh in the example above, the page reads X = 9 and Steps = 45. Average Dx becomes (9 - 10 + 10) / 45 = 0.2 again, now computed from current values. The undefined-sentinel check on SolutionInterval runs again each time, so a page opened before the interval was set can pick it up later.

I considered updating the existing notes in place instead of rebuilding them. That would mean keeping a reference to each Note and changing its text, but the only thing this file does with Note is construct it with a parent, a position and a string. I would be guessing at how it exposes its text. Rebuilding uses only what the file already does, so that is the safer choice.

Rebuilding means the old notes have to go first, or the new ones would be stacked on top of them. Note takes the page as its first argument, so it probably adds itself to the page's Controls. I walk Controls from the end and dispose everything except the button. Disposing a WinForms control removes it from its parent's collection, so walking backwards keeps the indices valid while the collection shrinks. Disposing also releases the window handles, which a plain Controls.Clear would not. The rebuild is wrapped in SuspendLayout and ResumeLayout so the page does not lay itself out once per note.

The button is the one control that has to survive a refresh, so it is held in a field and skipped by reference. It is created in the constructor before the first ShowValues call and added to Controls directly. I place it with Left and Top rather than a Location point, which keeps the file free of any new using. The handler is wired with a method group and takes a fully qualified System.EventArgs for the same reason. The existing using of System.Windows.Forms already covers Button and Control.

For position I follow the layout the file already uses: x 300 is the right column, and groups are 25 apart. The right column ends with Last Elapsed Time at y 130. The new timestamp note goes one group lower at y 155, and the button sits below it at y 180. That keeps it clear of the left column, whose last note is Integration Error at x 20, y 200, and away from the right-column notes above.

The timestamp answers the second half of the need. Even with a button, a user cannot tell whether the numbers are from the dialog opening or from the last click. A note reading "Values As Of" followed by System.DateTime.Now formatted with "T" (the culture's long time pattern) is created at the end of ShowValues. It is therefore rebuilt with the rest and always matches the reading. It reuses the T local the same way every other block does.

Some edge cases stay as they are. If Steps is still 0, the Average Dx division still gives infinity or NaN and passes it to GetImage as before. Each refresh simply recomputes it, so once steps exist it turns into a number. The dialog creates this page only after ReadyForVars is set, in the same step as Storage.Install. Storage is probably still installed when the user clicks Refresh, but whether anything can uninstall it while the dialog is open still has to be checked. Nothing is written back to Storage, before or after.

Callers see no difference in how the page is constructed. The parameterless constructor keeps its name and signature, sets the same tab text and shows the same notes at the same positions as today. The page gains two controls: the timestamp note and the button. The file header needs correcting, since it states the values are read only at construction and never refreshed. I rewrite that part to describe the button and the timestamp, and keep the remark about ReadyForVars.

A test should construct the page and then change a stored value such as X or Steps. It should check that the page still shows the old value, then click the button and check that the new value appears. It should also check that the number of child controls is the same after one or several refreshes, which pins down that old notes are disposed rather than accumulated and that the button survives every time. A second case should start with SolutionInterval at the undefined sentinel, set it, refresh, and confirm that Average Dx moves from the undefined image to a computed value.

@@ -1,9 +1,10 @@
 /*
- * Tab page that shows a snapshot of solver system values read from Storage when the page is
- * constructed. The left column holds the independent variable, step sizes, step counts and
- * integration error. The right column holds constants, noise sources, intervals, the stop point
- * and elapsed time. Each value is fetched by its SystemNames key and formatted with Real.GetImage,
- * except elapsed time. Nothing is refreshed while the page is open, and nothing is written back.
+ * Tab page that shows a snapshot of solver system values read from Storage. The left column holds
+ * the independent variable, step sizes, step counts and integration error. The right column holds
+ * constants, noise sources, intervals, the stop point and elapsed time. Each value is fetched by its
+ * SystemNames key and formatted with Real.GetImage, except elapsed time. The values are read when
+ * the page is constructed and again each time the Refresh button is pressed; a note under the right
+ * column shows the clock time of the latest reading. Nothing is written back.
  * Advanced_Dialog creates this page only after ReadyForVars is set, which happens in the same step
  * that calls Storage.Install.
  */
@@ -13,9 +14,27 @@
 {
     public class Advanced_Solution : TabPage
     {
+        // Button that re-reads every value from Storage; it is the only control kept across a refresh.
+        private Button RefreshButton;
+
         public Advanced_Solution()
         {
             Text = " Solution ";
+
+            // The Refresh button sits under the right column, below the time of the reading.
+            RefreshButton = new Button();
+            RefreshButton.Text = "Refresh";
+            RefreshButton.Left = 300;
+            RefreshButton.Top = 180;
+            RefreshButton.Click += RefreshClicked;
+            Controls.Add( RefreshButton );
+
+            ShowValues();
+        }
+
+        // Creates one note per system value, reading each value from Storage at the time of the call.
+        private void ShowValues()
+        {
 
             // local variables
             double Value;
@@ -156,6 +175,24 @@
             ValText = Value.ToString("f2");
             T = "Last Elapsed Time = " + ValText;
             new Note( this, 300, 130, T );
+
+            // note on when these values were read
+            T = "Values As Of " + System.DateTime.Now.ToString("T");
+            new Note( this, 300, 155, T );
+        }
+
+        // Replaces every note with a fresh reading from Storage. Disposing a note also removes it
+        // from Controls, so the loop walks backwards and skips the button.
+        private void RefreshClicked( object sender, System.EventArgs e )
+        {
+            SuspendLayout();
+            for ( int i = Controls.Count - 1; i >= 0; i-- )
+            {
+                Control C = Controls[i];
+                if ( C != RefreshButton ) { C.Dispose(); }
+            }
+            ShowValues();
+            ResumeLayout();
         }
     }
 }
